When the Insert command goes to a VCL control, the control gets only half a keystroke. It receives a key press with empty key data and never a release, so anything that waits for the key to come up never runs, and the press does not look like the one the dedicated Insert key produces. Make the command deliver a full Insert keystroke, press then release, with the details a real keyboard supplies, whether a VCL host has focus or a Delphi view is active. If no VCL control is active, still send nothing. WPF handling stays as it is.

Both VCL paths in Execute do the same thing today. They read Screen.ActiveControl and, if it is not null, call SendMessage once with WM_KEYDOWN, VK_INSERT and IntPtr.Zero. There is no matching release anywhere in either branch. A control that acts on the press is served, but one that does its work when the key comes up, or that tracks which keys are down, is left with a key that never ends.

The second half of the problem is the last argument. For a key message, lParam is not a spare parameter: the low sixteen bits hold the repeat count, the next eight the scan code, bit 24 says whether the key is an extended one, and bits 30 and 31 describe the previous state and the transition. Zero therefore claims a press repeated zero times, from no scan code, on a key that is not extended. The extended bit is the one that separates the dedicated Insert key from the Insert on the numeric pad, so a control that looks at it gets the wrong answer.

Take a focused VCL host whose active control is a grid. Under the present lines the grid gets one message, WM_KEYDOWN with wParam 0x2D and lParam 0. Under the new lines it gets two. With the usual scan code 0x52 for Insert, the press carries 0x01520001, and the release, WM_KEYUP, carries 0xC1520001. If Screen.ActiveControl is null instead, there is no message at all, before and after.

I could post the messages, or synthesise input with something like SendInput. Synthesised input goes to whatever window has keyboard focus, and in the Delphi view branch WPF reports no focused UIElement, so the target there is less certain than Screen.ActiveControl. Posting would let Execute return and write its closing log line before the control has reacted. SendMessage keeps the work synchronous and aimed at the control already chosen, so I stay with it and fix what is sent.

Since both branches need the same pair of messages, writing them out twice would double a block that is already duplicated. I put the lookup, the null check and the two sends into SendInsertKeystroke, and each branch just calls it. The conditions on the branches stay untouched, so the choice of who receives Insert does not move. The bit layout goes into InsertKeyData, which builds the value for either half of the stroke from the same base.

I ask MapVirtualKey for the scan code and do not write 0x52 into the source, because the mapping belongs to the keyboard layout. If a layout has no mapping the function returns zero, and the scan code field is then empty just as it is now, while the repeat count and the extended flag are still right. The result is masked to eight bits so that it cannot spill into the flags above it.

The release value has its top bit set, which needs some care in C#. The constant for bits 30 and 31 has to be an unchecked cast to int, and I keep the whole value an int until the final conversion to IntPtr. In a 32-bit process, building the IntPtr from a positive long of that size would overflow. In a 64-bit process the int is sign-extended, which still converts back to a 32-bit integer cleanly, and that is probably how the VCL side reads it.

The press can have side effects before the release goes out. A key-down handler may move focus, open a dialog or close the form. I read control.Handle once and use that value for both messages, so the window that saw the press also sees the release. Reading the property again could make the VCL create a new window for a control whose old one has just gone. If the window is destroyed in between, the second SendMessage simply fails and returns zero. If the handler opens a modal dialog, the release arrives when the dialog closes, because the first call does not return until then.

What a user may notice is that key-up handlers on VCL controls now run after this command. That is the point of the change, but any such handler that reacts to Insert should still be checked, in case it repeats work its key-down handler already does. Modifier keys are a separate matter: if the command is started by a shortcut with Ctrl or Shift held, the control probably still sees that modifier, and I leave that alone.

A test can host a VCL control that records its messages, make it the active control and run the command. It should pin exactly one WM_KEYDOWN followed by one WM_KEYUP, both with wParam 0x2D, a repeat count of one and the extended bit set, and with bits 30 and 31 clear on the press and set on the release. The same expectations belong on the Delphi view path, plus a case with no active control that sends nothing. The header comment speaks only of a raw key-down, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Sends the Insert action to whichever UI layer holds input. A focused WPF element gets the
- * ToggleInsert editing command. A focused VCL host makes the active VCL control receive a raw
- * Insert key-down through user32 SendMessage. With no keyboard focus the active view decides, and
+ * ToggleInsert editing command. A focused VCL host makes the active VCL control receive a full
+ * Insert keystroke, key-down and key-up with the key data of the dedicated Insert key, through
+ * user32 SendMessage. With no keyboard focus the active view decides, and
  * the main window is the final fallback. The command is available while a view is active and the
  * start page is hidden.
  */
@@ -27,10 +28,18 @@
         /// handle of the VCL control.
         /// </summary>
         private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP   = 0x101;
         private const int VK_INSERT  = 0x2D; /* INS key */
+
+        private const int MAPVK_VK_TO_VSC  = 0;
+        private const int KEYDATA_EXTENDED = 0x01000000;                  /* bit 24 */
+        private const int KEYDATA_RELEASED = unchecked((int) 0xC0000000); /* bits 30 and 31 */
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static  extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int MapVirtualKey(int uCode, int uMapType);
 
         public InsertCommand(string commandDescription)
         {
@@ -52,13 +61,7 @@
             }
             else if (focusedControl != null && focusedControl is VclFormsHost)
             {
-                // Screen.ActiveControl is the VCL control that holds focus inside the host; when
-                // it is null, no key is sent.
-                var control = Borland.Vcl.Units.Forms.Screen.ActiveControl;
-                if (control != null)
-                {
-                    SendMessage(control.Handle, WM_KEYDOWN, (IntPtr) VK_INSERT, IntPtr.Zero);
-                }
+                SendInsertKeystroke();
             }
             else if (ActiveView() is WpUserControl)
             {
@@ -66,11 +69,7 @@
             }
             else if (IsDelphiView())
             {
-                var control = Borland.Vcl.Units.Forms.Screen.ActiveControl;
-                if (control != null)
-                {
-                    SendMessage(control.Handle, WM_KEYDOWN, (IntPtr) VK_INSERT, IntPtr.Zero);
-                }
+                SendInsertKeystroke();
             }
             else
             {
@@ -81,6 +80,38 @@
             Log.Msg("{FF8D5708-39A5-4136-916A-3952E4503039}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "InsertCommand =>");
         }
 
+        /// <summary>
+        /// Sends key-down and key-up of the Insert key to Screen.ActiveControl, the VCL control
+        /// that holds focus. When it is null, no key is sent.
+        /// </summary>
+        private static void SendInsertKeystroke()
+        {
+            var control = Borland.Vcl.Units.Forms.Screen.ActiveControl;
+            if (control != null)
+            {
+                // The key-down can move the focus or close the form. The handle is read once, so
+                // the key-up goes to the window that got the key-down.
+                IntPtr handle = control.Handle;
+                SendMessage(handle, WM_KEYDOWN, (IntPtr) VK_INSERT, InsertKeyData(false));
+                SendMessage(handle, WM_KEYUP, (IntPtr) VK_INSERT, InsertKeyData(true));
+            }
+        }
+
+        /// <summary>
+        /// Builds the lParam of a key message: repeat count 1, the scan code in bits 16 to 23, the
+        /// extended flag and, for a key-up, the previous-state and transition flags.
+        /// </summary>
+        private static IntPtr InsertKeyData(bool released)
+        {
+            int scanCode = MapVirtualKey(VK_INSERT, MAPVK_VK_TO_VSC) & 0xFF;
+            int keyData = 1 | (scanCode << 16) | KEYDATA_EXTENDED;
+            if (released)
+            {
+                keyData |= KEYDATA_RELEASED;
+            }
+            return (IntPtr) keyData;
+        }
+
         public override bool CanExecute(object parameter)
         {
             return ActiveView() != null
